The combo name voice-over only works once per component. A second PlayComboVO call plays no names. A call made while names are playing starts the next name on top of the current one and loses the player's VO volume. A call made before the sound banks finish loading can use up the only playthrough in silence. The tutorial needs to replay the names from the first one, have an early request wait for loading, and cut the sequence short through StopComboVO. The original VO volume must always come back, including when the component is destroyed midway.

The sequence is driven by one counter, m_CurPowerNameSoundPlaying, which counts the name sounds already started. PlayComboVO saves the VO category volume, sets m_VoVolume and calls PlayNextPowerNameSound. That method restores the saved volume and returns once the counter reaches COMBO_LENGTH. Neither of them puts the counter back to 0, so the component has exactly one playthrough in it.

Suppose the VO volume is 0.8 and m_VoVolume is 1. The first PlayComboVO call works: three names play at 1, and the volume returns to 0.8 with the counter at 3. The second call saves 0.8, sets 1, finds 3 >= 3, writes 0.8 back and returns. The player hears nothing, and the caller gets no sign of it. With the counter reset to 0 at the start of every sequence, the second call plays the same three names as the first.

Calling during playback is worse. If the second call arrives while the first name is sounding, the volume it reads is already 1, so m_OriginalVoVolume becomes 1 and the player's 0.8 is gone. It also starts the second name over the first and leaves two completion callbacks driving one counter. Whichever callback reaches the limit writes 1 back, and the setting stays wrong after the tutorial ends.

The third gap is timing. The banks are loaded by the LoadComboVO coroutine, one category after another, and PlayComboVO does not look at how far that has got. An early request probably finds no sound to play for some or all of the names, yet the counter still moves on. Combined with the missing reset, that can spend the only playthrough in silence.

These faults share a cause: the component keeps a position but has no notion of whether a sequence is wanted, running or ending. I want that state held explicitly, with a single place where a sequence begins and a single place where the volume is written back. Resetting the counter inside PlayComboVO alone would fix the replay, but it would make a call during playback restart the count over a live chain, with the volume still captured wrongly.

So PlayComboVO only records that playback is wanted and then asks TryStartSequence to act. That method starts something only if there is a request, the banks are loaded and no sequence is running. It then clears the request, resets the counter, captures the volume and plays the first name. LoadComboVO calls the same method after its last category, so a request made during loading is honoured there. The volume is not touched while a request is waiting, which means the captured value is the one in force when the names really begin.

For a call during a normal sequence I have to choose between restarting and leaving it alone. Restarting cleanly needs a way to silence the name that is sounding, and nothing I am working with here shows that IAudioObject offers one. Restarting without it would bring the overlap back. Ignoring the call is the predictable choice: the three names are already on their way, and the saved 0.8 is never overwritten by 1.

The same limit shapes StopComboVO. It drops any waiting request and marks a running sequence as ending, and the current name is allowed to finish. When its completion arrives, PlayNextPowerNameSound sees the mark and finishes instead of moving to the next position. Keeping the volume at m_VoVolume until then also avoids an audible jump in the middle of a word, which an immediate restore would cause.

A stop followed at once by a play needs care, because a tutorial that leaves a step and returns to it would do exactly that. Here the sequence is still running but marked as ending, so PlayComboVO records the request rather than ignoring it. FinishSequence restores the volume and then calls TryStartSequence, which begins again from position 0. With 0.8 and 1 as before, the current name ends, 0.8 is written back, 0.8 is captured again, and the names replay at 1 with no overlap. A further stop before that point simply clears the request.

Destruction is the one case that cannot wait for a callback. OnDestroy closes the bundles and unloads the banks without looking at the volume, so today the restore depends on completions still arriving for a component that is going away. I call StopComboVO and RestoreVoVolume before anything is closed. RestoreVoVolume does nothing when no sequence is running, so destroying an idle component does not write an old value over a setting the player has changed since.

Clearing the running flag there has a second benefit. If unloading a bank makes the audio side report a sound as complete, or a late completion turns up afterwards, PlayNextPowerNameSound returns at its first check. It neither plays a name from an unloaded bank nor writes the volume a second time. That is why the restore has to come before the bundles are closed and not after.

I considered turning the chain into a coroutine that waits for each name. It would read well, but Unity stops coroutines when the object is deactivated, and a sequence caught that way would leave the volume raised. The completion chain has no such dependency, so I keep it and only change when it may begin and end. The loading coroutine does carry that dependency already: if the object is deactivated or a load never completes, a waiting request stays unplayed, though the volume is untouched.

One behaviour needs checking on the audio side. A sequence now counts as running until its completion callback arrives, so if the audio manager can drop a sound without reporting it, later PlayComboVO calls are ignored until the component is destroyed. The present code has a related weakness, since a missing completion already leaves the volume unrestored. I would rather confirm that contract than add a timer that guesses how long a name lasts.

Tests should pin down the order of names and the volume together. With 0.8 as the starting volume, two complete playthroughs should each give three names and end at 0.8; a call during the first name should add no sound and still end at 0.8. A call before loading ends should play nothing until the banks are ready, then all three. Stopping during the first name should start no second one, stop followed by play should begin again after that name, and destroying midway should restore 0.8 at once and ignore later completions.

@@ -3,9 +3,12 @@
  * their name sounds one after another on request. Start runs LoadComboVO, which handles the
  * categories one at a time: it opens each category's asset bundle when bundles are active, then
  * loads its sound bank. Banks this component loaded are kept in a list so OnDestroy can unload and
- * dispose them after closing the bundles. PlayComboVO saves the VO category volume and sets a new
- * one. PlayNextPowerNameSound then chains each name sound through its completion callback and
- * restores the saved volume after the third.
+ * dispose them after closing the bundles. PlayComboVO requests a sequence, which starts once the
+ * banks are loaded and no other sequence is running. Starting one saves the VO category volume and
+ * sets a new one. PlayNextPowerNameSound then chains each name sound through its completion
+ * callback, and the saved volume is restored after the third, after the current name when
+ * StopComboVO was called, or at once when the component is destroyed. A finished sequence can be
+ * requested again and always plays from the first name.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,13 @@
     /// </summary>
     private const int COMBO_LENGTH = 3;
     /// <summary>
-    /// Count of name sounds already started, beginning at 0; the next one played uses this value as
-    /// its position.
+    /// Count of name sounds already started in the current sequence, set to 0 whenever a sequence
+    /// starts; the next one played uses this value as its position.
     /// </summary>
     private int m_CurPowerNameSoundPlaying;
     /// <summary>
-    /// VO category volume captured by PlayComboVO and written back once the sequence ends.
+    /// VO category volume captured when a sequence starts and written back once it ends or the
+    /// component is destroyed.
     /// </summary>
     private float m_OriginalVoVolume;
     public float m_VoVolume = 1f;
@@ -34,6 +38,23 @@
     /// audio manager already has, so OnDestroy never unloads someone else's bank.
     /// </summary>
     private List<RData> m_CategoriesSoundBankLoaded = new List<RData>();
+    /// <summary>
+    /// True once LoadComboVO has gone through all three categories.
+    /// </summary>
+    private bool m_AreSoundBanksLoaded;
+    /// <summary>
+    /// A sequence is wanted but has not started yet, because the banks are still loading or a
+    /// stopped sequence is finishing its current name.
+    /// </summary>
+    private bool m_IsPlayRequested;
+    /// <summary>
+    /// True from the moment the VO volume is captured until it is written back.
+    /// </summary>
+    private bool m_IsSequencePlaying;
+    /// <summary>
+    /// The running sequence must end after its current name instead of playing the next one.
+    /// </summary>
+    private bool m_IsStopRequested;
 
     #region Combo Categories Bundle
     public void Start()
@@ -43,6 +64,11 @@
 
     public void OnDestroy()
     {
+        // The volume is restored before the banks go away, because the completion callback of the
+        // current name may never come; if it does come, it finds no running sequence.
+        StopComboVO();
+        RestoreVoVolume();
+
         CloseComboPowerBundle("Sound", "Conjuration");
         CloseComboPowerBundle("Bird", "Behavior");
         CloseComboPowerBundle("Dragon", "Outcome");
@@ -56,8 +82,39 @@
         m_CategoriesSoundBankLoaded.Clear();
     }
 
+    /// <summary>
+    /// Plays the name sounds from the first one, as soon as the banks are loaded. A call made while
+    /// a sequence is already playing is ignored; after StopComboVO it replays once the current name
+    /// has finished.
+    /// </summary>
     public void PlayComboVO()
     {
+        if (m_IsSequencePlaying && !m_IsStopRequested)
+            return;
+
+        m_IsPlayRequested = true;
+        TryStartSequence();
+    }
+
+    /// <summary>
+    /// Drops a request that is still waiting and ends a running sequence. The current name plays to
+    /// its end, then the VO volume is restored and no further name starts.
+    /// </summary>
+    public void StopComboVO()
+    {
+        m_IsPlayRequested = false;
+        m_IsStopRequested = m_IsSequencePlaying;
+    }
+
+    private void TryStartSequence()
+    {
+        if (!m_IsPlayRequested || !m_AreSoundBanksLoaded || m_IsSequencePlaying)
+            return;
+
+        m_IsPlayRequested = false;
+        m_IsSequencePlaying = true;
+        m_CurPowerNameSoundPlaying = 0;
+
         // The current volume must be read before it is overwritten, or the restore at the end
         // would write m_VoVolume back.
         m_OriginalVoVolume = MonoSingleton<AudioManager>.Instance.GetCategoryVolume(SoundCategory.VO.ToString());
@@ -65,6 +122,24 @@
         PlayNextPowerNameSound();
     }
 
+    private void FinishSequence()
+    {
+        RestoreVoVolume();
+        // A replay requested while the stopped sequence was finishing starts now.
+        TryStartSequence();
+    }
+
+    private void RestoreVoVolume()
+    {
+        // Without a running sequence there is no captured volume to write back.
+        if (!m_IsSequencePlaying)
+            return;
+
+        m_IsSequencePlaying = false;
+        m_IsStopRequested = false;
+        MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), m_OriginalVoVolume);
+    }
+
     IEnumerator LoadComboVO()
     {
         // Each yield waits for the previous category to finish, so the banks load strictly in
@@ -72,6 +147,10 @@
         yield return StartCoroutine(LoadComboCategorySoundBanks("Sound", "Conjuration"));
         yield return StartCoroutine(LoadComboCategorySoundBanks("Bird", "Behavior"));
         yield return StartCoroutine(LoadComboCategorySoundBanks("Dragon", "Outcome"));
+
+        // A PlayComboVO call made during loading has been waiting for this point.
+        m_AreSoundBanksLoaded = true;
+        TryStartSequence();
     }
 
     IEnumerator LoadComboCategorySoundBanks(string aCategoryName, string aPhaseName)
@@ -116,11 +195,16 @@
 
     void PlayNextPowerNameSound(IAudioObject aSound = null)
     {
-        // After the third sound, the saved volume is restored and the chain stops; the callback's
-        // sound argument is not used.
-        if (m_CurPowerNameSoundPlaying >= COMBO_LENGTH)
-        {
-            MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), m_OriginalVoVolume);
+        // A completion callback that arrives after OnDestroy has no sequence left to continue; the
+        // callback's sound argument is not used.
+        if (!m_IsSequencePlaying)
+            return;
+
+        // After the third sound, or after the current one when a stop was requested, the saved
+        // volume is restored and the chain stops.
+        if (m_IsStopRequested || m_CurPowerNameSoundPlaying >= COMBO_LENGTH)
+        {
+            FinishSequence();
             return;
         }
 
